The numbers of the device types must match the gateway's customer data, but today every member of `DeviceType` gets its number only from its position in the list. Inserting, removing or reordering one entry silently renumbers every later one, so a panel element would be read or written with the wrong device type and nothing would flag it.

The same applies to the parity and stop-bit settings, whose numbers probably end up in saved configurations.

Each number should be stated where the member is declared, so any change to it is deliberate and visible in review.

The summary on `DeviceType` says the device types are "numbered as in the gateway's customer data". The enum itself states no number at all. `DEV_ANYTYPE` is 0 because it comes first, and every later member is one more than the member before it. That makes the list order part of a contract with the gateway, but nothing in the declaration shows it.

The data providers build `DeviceType` arrays from these members, such as `DeviceType.DEV_AKKU` and `DeviceType.DEV_GRPMELD`. The gateway side works with the raw `ushort`. So the link between a name and the number on the wire exists only through counting lines. Counting the current list gives one hundred members, from `DEV_ANYTYPE` at 0 to `DEV_VERZ` at 99.

The weakness is plain once the list is read with that in mind. Suppose someone adds a new device type next to a related one, say right after `DEV_AK`. Today `DEV_LOOP` is 3, `DEV_EARTH` is 4 and `DEV_NETZ` is 5. After such an insertion they would become 4, 5 and 6, and so would every member up to `DEV_VERZ`, which would become 100. The code still compiles, and every provider still names the same members. But every element of those types would be exchanged with the gateway under a number that means something else there. Removing an entry shifts the rest the other way. Sorting the list alphabetically would scramble it entirely.

The fix I want is to give every member its number explicitly: `DEV_ANYTYPE = 0`, `DEV_UE = 1`, and so on through `DEV_VERZ = 99`. The numbers must be exactly the ones the members carry today. Otherwise the change would itself cause the renumbering it is meant to prevent. I count the list carefully for that reason. A few checkpoints show the values are unchanged: `DEV_NETZ` stays 5, `DEV_AKKU` 6, `DEV_GRPMELD` 55, `DEV_RS232` 84 and `DEV_VERZ` 99. For `DeviceType.DEV_GRPMELD` a provider gets 55 before and after. What changes is that the 55 now stands on that line instead of following from fifty-five lines above it.

The file already hints at the other route, and it is how `EventCodes` does it. `EventCodes` takes its values from `(byte)Codes.feuer` and similar gateway codes in `IntelHexComm.Structures`. One could look for a matching table of device numbers there and write `DEV_UE = (ushort)...` against it. But I know of no such device table in that namespace. Inventing a reference to one would not compile, and building one is not this file's job. Literal numbers are also what `RuleTypes` and `TKdfTextTriggerOptions` already use. So explicit integer values follow the file's own style for enums whose numbers matter.

I also considered leaving the members alone and adding a comment warning against reordering. A comment does not survive a careless merge or an editor's sort command. It also does not let a reviewer see which number a new entry takes. Explicit values make any renumbering show up as a changed number on the member's own line.

Explicit values do not catch everything, and I want that stated. C# accepts two members with the same value. If someone adds a member without a number after `DEV_AK = 2`, it silently becomes 3, which `DEV_LOOP` already has. Each member still has its own fixed number, so the old members stay put, but a duplicate can slip in. The updated summary therefore says that a new device type takes the number the customer data gives it, set explicitly and never left to its position. A test should guard the duplicate case as well.

`ParityBits` and `StopBits` share the same weakness on a smaller scale. The reader sets `ParityBits.one` and `StopBits.one` on port configurations. The writer and the print helper then switch over the members to pick the gateway's constants, such as `SIOPARITY_1` and `STOPBITS_1`, and the printed text. Those switches go by name, so they are not affected by order.

These two enums probably also take part in saving a project's port settings, where the number rather than the name is stored. In `ParityBits`, `none` is 0, `odd` 1, `even` 2, `zero` 3 and `one` 4. In `StopBits`, `one` is 0, `onePointFive` 1 and `two` 2. If someone reordered `ParityBits` to put `zero` and `one` next to `none`, a stored 1 would turn from odd into zero parity. I pin them to their present values and give each a short summary saying so. I keep the wording of the existing `DeviceType` summary and only extend it.

I leave `RuleTypes` and `TKdfTextTriggerOptions` as they are, because they already carry explicit numbers. `EventCodes` is also left alone. Every member there is tied to a gateway code, to the literal 0xFF in the case of `Alle_Ereignisse`, or, in the case of `AufzeichnungsKontrolle`, to the literal 11 with its own comment. `Sonderversion` has no members to number. Touching any of these would not serve the purpose.

Nothing a caller sees changes. Every member keeps its name and its numeric value, and the underlying type stays `ushort` for `DeviceType`. The two port enums keep the default `int`, as before. The arrays in the providers, the switches in the writer and the print helper, and the assignments in the reader all compile and behave as they do now. Casts to and from numbers give the same results, and so do `ToString` and `Enum.Parse`. No stored format moves, because the numbers are the current ones.

The main risk is a miscount. If I wrote `DEV_FSD_EN = 33` instead of 34, every element of that type would change its meaning, and two members would share 33. To guard against that, I count in blocks of ten against the list as it stands. For example, `DEV_AK_F` is 10, `DEV_PARIF` 20, `DEV_EXT` 29, `DEV_ALORG` 40 and `DEV_MB_OUT` 58. I also check that the last value is 99, one less than the number of members.

A test should pin these numbers down, because afterwards the declaration is the only source of truth. It should check several members against their values, including `DeviceType.DEV_ANYTYPE` at 0, `DEV_NETZ` at 5, `DEV_GRPMELD` at 55 and `DEV_VERZ` at 99. It should also check that `Enum.GetValues(typeof(DeviceType))` yields one hundred distinct numbers, which catches the duplicate case. For the port settings, a test should assert `(int)ParityBits.one == 4` and `(int)StopBits.two == 2`. If the project settings really are stored by number, a round trip of a saved port configuration should still give the same parity and stop bits.

The summaries are the only comments affected, and I update them to describe the new rule. The old `DeviceType` summary is not false, but it does not say that the numbers are set explicitly and must not come from position. The two port enums had no summary, so their new summaries simply state that their values are fixed.

@@ -4,109 +4,112 @@
 {
     /// <summary>
     /// The device types of the panel elements, numbered as in the gateway's customer data.
+    /// Every number is given explicitly, because the gateway reads it as it stands: a new
+    /// device type takes the number the customer data gives it, never one from its position
+    /// in this list, and no number may be used twice.
     /// </summary>
     public enum DeviceType : ushort
     {
-        DEV_ANYTYPE,
-        DEV_UE,
-        DEV_AK,
-        DEV_LOOP,
-        DEV_EARTH,
-        DEV_NETZ,
-        DEV_AKKU,
-        DEV_COM,
-        DEV_SYS,
-        DEV_UE_F,
-        DEV_AK_F,
-        DEV_IN,
-        DEV_OUT,
-        DEV_AE,
-        DEV_NETW,
-        DEV_FSD,
-        DEV_UE_T,
-        DEV_ERKUND,
-        DEV_SI,
-        DEV_SERIF,
-        DEV_PARIF,
-        DEV_BFST,
-        DEV_LOESCH,
-        DEV_NETD,
-        DEV_COPRO,
-        DEV_SYLELIA,
-        DEV_FUSE,
-        DEV_LINE,
-        DEV_OV,
-        DEV_EXT,
-        DEV_ABF,
-        DEV_FBF,
-        DEV_UZ,
-        DEV_FSE,
-        DEV_FSD_EN,
-        DEV_DECKEL,
-        DEV_OUT_A,
-        DEV_BLITZL,
-        DEV_SUMMER,
-        DEV_CTRL,
-        DEV_ALORG,
-        DEV_LPT,
-        DEV_LB,
-        DEV_TUER,
-        DEV_USER,
-        DEV_MEM,
-        DEV_SPRK,
-        DEV_MODUL,
-        DEV_MELD,
-        DEV_GRP,
-        DEV_P_IN,
-        DEV_BEREICH,
-        DEV_ADR32,
-        DEV_ADR16,
-        DEV_LOGO,
-        DEV_GRPMELD,
-        DEV_PROTOCOL,
-        DEV_MB_IN,
-        DEV_MB_OUT,
-        DEV_MB,
-        DEV_LI,
-        DEV_PSB,
-        DEV_UEF,
-        DEV_FM,
-        DEV_RAL,
-        DEV_NETZAKKU,
-        DEV_BSE,
-        DEV_BPA,
-        DEV_SE,
-        DEV_RS_OUT,
-        DEV_AREA,
-        DEV_PAGER,
-        DEV_RTC,
-        DEV_HZ,
-        DEV_ZR,
-        DEV_MONITOR,
-        DEV_DISPLAY,
-        DEV_RAUCH,
-        DEV_FBFTAST,
-        DEV_COM_EDP,
-        DEV_PRLTG,
-        DEV_REV,
-        DEV_BMZ,
-        DEV_AK_DBM,
-        DEV_RS232,
-        DEV_CYNETO,
-        DEV_CPU,
-        DEV_BATTERY,
-        DEV_RELAY,
-        DEV_HARDWARE,
-        DEV_SOFTWARE,
-        DEV_ADC,
-        DEV_WEB,
-        DEV_TEL,
-        DEV_MODBUS,
-        DEV_SST,
-        DEV_UE_ESSER,
-        DEV_NETZ_ESSER,
-        DEV_SIEMENS_GRP,
-        DEV_VERZ
+        DEV_ANYTYPE = 0,
+        DEV_UE = 1,
+        DEV_AK = 2,
+        DEV_LOOP = 3,
+        DEV_EARTH = 4,
+        DEV_NETZ = 5,
+        DEV_AKKU = 6,
+        DEV_COM = 7,
+        DEV_SYS = 8,
+        DEV_UE_F = 9,
+        DEV_AK_F = 10,
+        DEV_IN = 11,
+        DEV_OUT = 12,
+        DEV_AE = 13,
+        DEV_NETW = 14,
+        DEV_FSD = 15,
+        DEV_UE_T = 16,
+        DEV_ERKUND = 17,
+        DEV_SI = 18,
+        DEV_SERIF = 19,
+        DEV_PARIF = 20,
+        DEV_BFST = 21,
+        DEV_LOESCH = 22,
+        DEV_NETD = 23,
+        DEV_COPRO = 24,
+        DEV_SYLELIA = 25,
+        DEV_FUSE = 26,
+        DEV_LINE = 27,
+        DEV_OV = 28,
+        DEV_EXT = 29,
+        DEV_ABF = 30,
+        DEV_FBF = 31,
+        DEV_UZ = 32,
+        DEV_FSE = 33,
+        DEV_FSD_EN = 34,
+        DEV_DECKEL = 35,
+        DEV_OUT_A = 36,
+        DEV_BLITZL = 37,
+        DEV_SUMMER = 38,
+        DEV_CTRL = 39,
+        DEV_ALORG = 40,
+        DEV_LPT = 41,
+        DEV_LB = 42,
+        DEV_TUER = 43,
+        DEV_USER = 44,
+        DEV_MEM = 45,
+        DEV_SPRK = 46,
+        DEV_MODUL = 47,
+        DEV_MELD = 48,
+        DEV_GRP = 49,
+        DEV_P_IN = 50,
+        DEV_BEREICH = 51,
+        DEV_ADR32 = 52,
+        DEV_ADR16 = 53,
+        DEV_LOGO = 54,
+        DEV_GRPMELD = 55,
+        DEV_PROTOCOL = 56,
+        DEV_MB_IN = 57,
+        DEV_MB_OUT = 58,
+        DEV_MB = 59,
+        DEV_LI = 60,
+        DEV_PSB = 61,
+        DEV_UEF = 62,
+        DEV_FM = 63,
+        DEV_RAL = 64,
+        DEV_NETZAKKU = 65,
+        DEV_BSE = 66,
+        DEV_BPA = 67,
+        DEV_SE = 68,
+        DEV_RS_OUT = 69,
+        DEV_AREA = 70,
+        DEV_PAGER = 71,
+        DEV_RTC = 72,
+        DEV_HZ = 73,
+        DEV_ZR = 74,
+        DEV_MONITOR = 75,
+        DEV_DISPLAY = 76,
+        DEV_RAUCH = 77,
+        DEV_FBFTAST = 78,
+        DEV_COM_EDP = 79,
+        DEV_PRLTG = 80,
+        DEV_REV = 81,
+        DEV_BMZ = 82,
+        DEV_AK_DBM = 83,
+        DEV_RS232 = 84,
+        DEV_CYNETO = 85,
+        DEV_CPU = 86,
+        DEV_BATTERY = 87,
+        DEV_RELAY = 88,
+        DEV_HARDWARE = 89,
+        DEV_SOFTWARE = 90,
+        DEV_ADC = 91,
+        DEV_WEB = 92,
+        DEV_TEL = 93,
+        DEV_MODBUS = 94,
+        DEV_SST = 95,
+        DEV_UE_ESSER = 96,
+        DEV_NETZ_ESSER = 97,
+        DEV_SIEMENS_GRP = 98,
+        DEV_VERZ = 99
     }
 
     /// <summary>
@@ -144,20 +147,26 @@
         InAndOut = 2
     }
 
+    /// <summary>
+    /// The parity of a serial port. The numbers are fixed, as a configuration keeps them.
+    /// </summary>
     public enum ParityBits
     {
-        none,
-        odd,
-        even,
-        zero,
-        one
+        none = 0,
+        odd = 1,
+        even = 2,
+        zero = 3,
+        one = 4
     }
 
+    /// <summary>
+    /// The stop bits of a serial port. The numbers are fixed, as a configuration keeps them.
+    /// </summary>
     public enum StopBits
     {
-        one,
-        onePointFive,
-        two
+        one = 0,
+        onePointFive = 1,
+        two = 2
     }
 
     /// <summary>
